A chat row always shows the full text of its message, so one very long post can fill the chat list and push the others away. Whoever fills a row should be able to give a length beyond which the text is shown cut short, and the player should be able to open the row and close it again. The row should report whether it can be opened and whether it is open. An opened row stays open when the same message is refreshed, and starts closed for a different one. Rows given no length keep showing everything.

UpdateContent currently assigns parameters.usrChat.message straight to message, and that is the only thing it does with the text. The row has one string for display and no notion of a shorter form. Chat text is written by players, so its length is whatever they type, and a row model that can only offer the whole string leaves the view no choice but to lay all of it out.

The need is a display state, not a change to the record. The UsrChat object should keep its text untouched, because it is the chat record and other code probably holds the same instance. So I keep the full text in the row in a private field and let message be what is shown at the moment: either the whole text or a shortened form derived from it. Anything bound to message keeps working and simply receives a shorter string when a limit applies.

The limit belongs in Parameters, next to the other values a caller hands over for one row. I make it an int whose default is zero, and zero or less means no limit. ChatMessageService builds its parameters with a plain new and knows nothing of a limit, so its rows get zero and show the same text as today. A fixed constant in the row would be less work, but it would shorten every existing chat at once, and world chat and news may well want different lengths.

I considered leaving the shortening to the view, since it knows the real width. The trouble is that the open or closed state then lives in a widget that is probably recycled between messages, and it could not be tested without the UI. Keeping both in the row model lets a test drive it with plain strings. A character count is a rough measure of height, but it is predictable and enough to stop one post from taking over the list.

Two read-only facts are needed by a view: whether there is anything to open, and whether it is open. I expose them as isCollapsible and isExpanded through SetProperty, the way isPlayer is done, but with private setters. If outside code could set isExpanded directly, the flag would change while message stayed as it was. ToggleExpanded is the one way in, and it updates the flag and then the text.

Take a limit of 20 and the text "Anyone up for the raid tonight at nine?", which is 39 characters. Under the present lines message is all 39 characters, and a caller has no way to ask for anything else. Under the new lines the last space at or before index 20 is at index 17, so message becomes "Anyone up for the..." and isCollapsible is true. One call to ToggleExpanded gives the 39 characters back, and a second call returns to the short form.

Cutting at a space reads better than cutting through a word, but it cannot be the only rule. A text with no spaces, or with its only space near the start, would otherwise shrink to almost nothing or have no cut point at all. So I accept the space only when it lies beyond half the limit, and otherwise cut exactly at the limit. With a limit of 20, a space at index 3 is ignored and 20 characters are kept.

A hard cut can land between the two halves of a surrogate pair, which is easy to hit in chat because most emoji are stored that way. Leaving half of one would show a broken glyph before the dots. When the character before the cut is a high surrogate and the one after it is a low surrogate, I step back by one. With a limit of 20 and an emoji at indices 19 and 20, 19 characters are kept.

The marker has a length of its own. If a row collapsed as soon as its text went one character over the limit, the short form could be longer than the original, which is silly for the player. I therefore require the text to exceed the limit by more than the three characters of the marker. With a limit of 20, a text of 22 characters is shown whole, while 24 characters without spaces become 20 plus the dots. I write the test as a subtraction so that a huge limit cannot overflow.

Refreshing needs care. UpdateContent can be called again with the same message, and snapping an opened row shut under the player's eyes would be annoying. It can also be called with another message when a row is reused, and then the old open state must not leak. I compare the current guid with the incoming one before guid is assigned at the end of the method. I also compare the text, because rows without a useful guid would otherwise look like the same message.

One more combination matters: the same message refreshed with the limit removed, or with a larger one, while the row is open. It would then no longer be collapsible, yet still claim to be open. RefreshMessage clears isExpanded whenever the row is not collapsible, so an open row is always one that can be closed. ToggleExpanded likewise does nothing on a row that has nothing to open, so a button bound to it is harmless there.

A null text is passed through to message today, without any complaint from the assignment. I keep that: the collapsible check treats null as nothing to shorten, and message receives null as before. The place of the text update within UpdateContent also stays the same, after name and before time, and the two flags are settled before message changes, so a listener on message reads flags that already match it.

What has to be checked outside this class is the view. ToggleExpanded changes message but not guid, so if the view only recomputes the row's height when guid changes, it will probably need to do so for message as well once it offers a button for this. If the label interprets markup tags in chat text, a cut could also fall inside a tag, and that should be confirmed before a limit is set for such messages. Neither affects rows that have no limit.

Tests should pin down the default first: a long text with no limit comes through unchanged, with isCollapsible false, and toggling leaves it alone. Then the 39 character example, closed, opened and closed again. After that come the boundary at 23 and 24 characters for a limit of 20, the text without spaces, the emoji across the cut, and the three refresh cases: same message stays open, a different guid closes, and removing the limit clears the open flag.

@@ -1,7 +1,9 @@
 /*
  * Holds one chat row for display. UpdateContent copies the sender name, time, icon and direction
  * from the parameters. It takes the message text and the sender account id from the UsrChat
- * record. Update recomputes the elapsed-time label from the current UTC time, and it is meant to
+ * record. When the parameters give a collapsed length, a longer message is shown cut short until
+ * ToggleExpanded opens it.
+ * Update recomputes the elapsed-time label from the current UTC time, and it is meant to
  * be called repeatedly. PlayerDetail asks FriendService for the sender's info. Its callback then
  * opens a user-info panel or shows an error dialog.
  */
@@ -64,6 +66,24 @@
             set { SetProperty(ref _isPlayer, value, () => isPlayer); }
         }
 
+        /// <summary>
+        /// True when the message is long enough to be cut short, whether or not it is open now.
+        /// </summary>
+        public bool isCollapsible
+        {
+            get { return _isCollapsible; }
+            private set { SetProperty(ref _isCollapsible, value, () => isCollapsible); }
+        }
+
+        /// <summary>
+        /// True while a collapsible message is shown in full. Change it with ToggleExpanded.
+        /// </summary>
+        public bool isExpanded
+        {
+            get { return _isExpanded; }
+            private set { SetProperty(ref _isExpanded, value, () => isExpanded); }
+        }
+
         public class Parameters
         {
             public string name;
@@ -73,6 +93,11 @@
             public string guid;
             public long timestamp;
             public UsrChat usrChat;
+            /// <summary>
+            /// Number of characters to keep when a long message is cut short. Zero or less always
+            /// shows the whole message.
+            /// </summary>
+            public int collapsedLength;
         }
 
         public enum ChatMessageType
@@ -91,6 +116,16 @@
         private PlayerIconVM.Parameters _iconParam;
         private ChatMessageType _chatMessageType;
         private bool _isPlayer = false;
+        private bool _isCollapsible = false;
+        private bool _isExpanded = false;
+
+        private const string CollapsedMarker = "...";
+
+        /// <summary>
+        /// The whole text of the chat record; message holds only what is shown at the moment.
+        /// </summary>
+        private string fullMessage = string.Empty;
+        private int collapsedLength;
 
         private BaseVM popupVm;
         /// <summary>
@@ -130,9 +165,17 @@
         public void UpdateContent(Parameters parameters)
         {
             name = parameters.name;
+            // A refresh of the same message keeps it open; another message starts closed. This
+            // must run before guid is overwritten below.
+            if (guid != parameters.guid || fullMessage != parameters.usrChat.message)
+            {
+                isExpanded = false;
+            }
             // The text comes from the chat record, not from the parameters, so usrChat must be
             // set.
-            message = parameters.usrChat.message;
+            fullMessage = parameters.usrChat.message;
+            collapsedLength = parameters.collapsedLength;
+            RefreshMessage();
             time = parameters.time;
             chatMessageType = parameters.chatMessageType;
             iconParam = parameters.iconParam;
@@ -144,6 +187,54 @@
             guid = parameters.guid;
         }
 
+        /// <summary>
+        /// Opens a message that is cut short, or closes it again. Does nothing on other rows.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            if (!isCollapsible)
+            {
+                return;
+            }
+            isExpanded = !isExpanded;
+            RefreshMessage();
+        }
+
+        private void RefreshMessage()
+        {
+            // The text must exceed the limit by more than the marker, or cutting it would save
+            // nothing.
+            isCollapsible = collapsedLength > 0 && fullMessage != null &&
+                fullMessage.Length - collapsedLength > CollapsedMarker.Length;
+            if (!isCollapsible)
+            {
+                isExpanded = false;
+            }
+            message = isCollapsible && !isExpanded ?
+                CollapseText(fullMessage, collapsedLength) :
+                fullMessage;
+        }
+
+        /// <summary>
+        /// Expects a text longer than length.
+        /// </summary>
+        private static string CollapseText(string text, int length)
+        {
+            int cut = length;
+            // Prefer to cut between words, unless that would drop half of the kept text or more.
+            int space = text.LastIndexOf(' ', length);
+            if (space > length / 2)
+            {
+                cut = space;
+            }
+            // Do not split a surrogate pair, such as an emoji.
+            if (char.IsHighSurrogate(text[cut - 1]) && char.IsLowSurrogate(text[cut]))
+            {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + CollapsedMarker;
+        }
+
         public void PlayerDetail()
         {
             // The callback runs after the request completes; the fetched info is then read back
